When Play Games is not connected, nothing tells the player what their best score is. The leaderboard button is struck through, the warning banner stays up, and the lost screen only shows the points from the round just played. Even when connected, the best score is only visible through the leaderboard UI.

The lost screen should show the player's best score for the mode they played, kept on the device and separately for Arcade and One Minute. It should survive scene reloads and app restarts and work with no sign-in at all.

Right now the only memory of past scores lives on the leaderboard service. writeScore loads the current mode's board, tries to find the local user's best and reports Points if it is higher. Nothing keeps a copy on the device. The lost screen draws "You Lost", then "You Reached " + Points + " Points", then the Repeat and Leaderboard buttons. When failedGC is true, the Stroke overlay covers the Leaderboard button and the alert asks the player to connect. So a player who never signs in has no way to see their best score anywhere.

I want a best score stored on the device, per mode, and shown on the lost screen. PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and it persists across scene loads and app restarts. Static fields only survive LoadLevel while the process lives. I use one key per mode, so an Arcade best never overwrites a One Minute best. A small static helper derives the key from mode the same way writeScore picks a leaderboard id.

The displayed value goes in a new static LocalBest field next to Points. It is static for the same reason Points and GameTime are: the repeat flow reloads the "Main" scene and the value must still be there. LocalBest holds the best for the mode being played, read when the round starts.

When to load it matters, because the mode is not fixed at scene start. On first launch the scene starts with Startscreen true and mode still 0. The player then picks Arcade or One Minute with the mode buttons. Those handlers set mode and then flip Startscreen, so they are the right place to reload LocalBest for the chosen mode. Later rounds go through the repeat button, which sets reload. Update then calls Application.LoadLevel("Main") once AdTrigger reads 0, so Start runs again in the new scene. The mode at that moment is whatever the player left selected on the lost screen. Loading LocalBest in Start therefore covers every repeated round, including one where the player switched modes first. I add the load after the existing LeaderboardTrigger setup in Start, so the trigger handling is untouched.

Saving happens where points are earned. Update increments Points and calls writeScore in two spots: the One Minute branch, guarded so taps while GameTime is above 60 do nothing, and the Arcade branch. Right after each writeScore I call a save helper. If Points now exceeds LocalBest, it raises LocalBest and writes the new value with PlayerPrefs.SetInt. Saving per tap means the lost screen never has to work out whether a record was broken. By the time Trigger.Lost is set, LocalBest already equals the round's points if they beat the old best. Update only counts taps while Trigger.Lost is false, so nothing changes LocalBest while the lost screen is up.

I considered saving once on loss instead, but this class has no clean moment for that. Trigger.Lost is set elsewhere, and the lost branch of OnGUI runs for every GUI event while the panel grows. Detecting the first lost frame would need another flag. One Minute rounds also end through Trigger.end, which I would rather not depend on. Saving beside writeScore keeps the logic next to the existing score reporting.

SetInt alone does not guarantee the value hits disk if the app is killed. Calling PlayerPrefs.Save on every tap would be wasteful, since taps are the core input. So I call PlayerPrefs.Save once in the Repeat button handler, before prev = 2 and reload are set. A round's record is flushed when the player chooses to play again, and Unity also writes prefs on a normal quit.

For the layout I need a free slot on the lost screen. "You Lost" takes PanelOffset - Screen.height to a quarter of the height below that. "You Reached" starts at a quarter plus an eighth, and the buttons sit at half plus a quarter. When failedGC is set, the alert banner starts at half plus 20, so the space below "You Reached" is taken. The empty band is the eighth between "You Lost" and "You Reached". I put a label there at -Screen.height + PanelOffset + Screen.height / 4, one eighth tall, in Interface_Text2, reading "Your Best: " + LocalBest + " Points". It moves with PanelOffset like its neighbours.

The in-game branch redraws the outgoing lost screen when prev == 2, so it slides away with the panel after a repeat. That redraw needs the same label at the same position, or the best line would vanish when the new scene opens while its neighbours slide. At that point LocalBest has been reloaded by Start for the upcoming mode and Points is 0. That matches how the existing redraw already shows "You Reached 0 Points" during the slide.

A worked example in Arcade: suppose the stored Arcade best is 12 and a round ends at 8. Today the lost screen shows "You Lost" and "You Reached 8 Points". With the change it also shows "Your Best: 12 Points", and the stored value stays 12 because 8 never exceeded LocalBest. If instead the round reaches 15, taps 13, 14 and 15 each raise LocalBest and the stored Arcade value. The screen reads "Your Best: 15 Points" above "You Reached 15 Points". The One Minute key is untouched either way.

Edge cases. A fresh install reads 0 through the GetInt default, so the first scoring tap sets the best to 1. Switching modes on the lost screen does not change the label until the scene reloads. That is what I want, because the "You Reached" line still describes the round just played. Nothing here touches writeScore, HighScoreCheck or the leaderboard ids, so the online reporting path behaves exactly as before. failedGC still controls the Stroke overlay and the alert exactly as now.

Callers are unaffected. Other classes read Startscreen, mode, Points, GameTime and failedGC, and none of those change meaning. Tests set Points, drive Update with reload, and call writeScore directly. None of that touches the new helpers unless a tap is registered in Update. The new static field defaults to 0, so any reflection over the class's static fields probably just sees one more int.

A test should pin down three things. With mode 0 and LocalBest loaded as 0, raising Points to 3 and running the save helper leaves LocalBest at 3 and stores 3 under the Arcade key only. Setting mode to 1 and loading then returns the One Minute value, not 3. A later save with Points below LocalBest leaves both the field and the stored value unchanged.

@@ -55,6 +55,13 @@
 	[NonSerialized]
 	public static int Points;
 
+	/// <summary>
+	/// Best Points kept on this device for the mode being played, read from PlayerPrefs when a
+	/// round starts and raised as Points passes it. It does not need Play Games.
+	/// </summary>
+	[NonSerialized]
+	public static int LocalBest;
+
 	public GameObject AdTrigger;
 
 	public GameObject LeaderboardTrigger;
@@ -106,6 +113,9 @@
 		Vector3 position = LeaderboardTrigger.transform.position;
 		position.x = 1;
 		LeaderboardTrigger.transform.position = position;
+		// Every repeated round reloads the scene, so the stored best for the mode about to be
+		// played is read here.
+		LocalBest = loadLocalBest();
 	}
 
 	public virtual void Update()
@@ -130,12 +140,14 @@
 						{
 							Points++;
 							writeScore();
+							saveLocalBest();
 						}
 					}
 					else
 					{
 						Points++;
 						writeScore();
+						saveLocalBest();
 					}
 				}
 			}
@@ -180,6 +192,9 @@
 				GUI.Label(new Rect((float)0, (float)0, (float)Screen.width, PanelOffset + (float)(Screen.height / 16)), string.Empty, Interface_Background);
 				GUI.Label(new Rect((float)0, -((float)Screen.height) + PanelOffset, (float)Screen.width, (float)(Screen.height / 4)), "You Lost", Interface_Text);
 				GUI.Label(new Rect((float)0, -((float)Screen.height) + PanelOffset + (float)(Screen.height / 4) + (float)(Screen.height / 8), (float)Screen.width, (float)(Screen.height / 8)), "You Reached " + Points + " Points", Interface_Text2);
+				// The local best sits in the free eighth between "You Lost" and "You Reached", so it
+				// stays clear of the Play Games warning below.
+				GUI.Label(new Rect((float)0, -((float)Screen.height) + PanelOffset + (float)(Screen.height / 4), (float)Screen.width, (float)(Screen.height / 8)), "Your Best: " + LocalBest + " Points", Interface_Text2);
 				if (GUI.Button(new Rect((float)(Screen.width / 2 - Screen.height / 8 - Screen.width / 8), -((float)Screen.height) + PanelOffset + (float)(Screen.height / 2) + (float)(Screen.height / 4), (float)(Screen.height / 8), (float)(Screen.height / 8)), string.Empty, Repeat))
 				{
 					// The float Range gives a value of 1 or less about one time in six; only then
@@ -190,6 +205,8 @@
 						position.x = 1;
 						AdTrigger.transform.position = position;
 					}
+					// Flushes the best raised during the round before the scene reloads.
+					PlayerPrefs.Save();
 					prev = 2;
 					reload = true;
 					if (mode == 1)
@@ -253,6 +270,7 @@
 					{
 						GUI.Label(new Rect((float)0, -((float)Screen.height) + PanelOffset, (float)Screen.width, (float)(Screen.height / 4)), "You Lost", Interface_Text);
 						GUI.Label(new Rect((float)0, -((float)Screen.height) + PanelOffset + (float)(Screen.height / 4) + (float)(Screen.height / 8), (float)Screen.width, (float)(Screen.height / 8)), "You Reached " + Points + " Points", Interface_Text2);
+						GUI.Label(new Rect((float)0, -((float)Screen.height) + PanelOffset + (float)(Screen.height / 4), (float)Screen.width, (float)(Screen.height / 8)), "Your Best: " + LocalBest + " Points", Interface_Text2);
 						GUI.Button(new Rect((float)(Screen.width / 2 - Screen.height / 8 - Screen.width / 8), -((float)Screen.height) + PanelOffset + (float)(Screen.height / 2) + (float)(Screen.height / 4), (float)(Screen.height / 8), (float)(Screen.height / 8)), string.Empty, Repeat);
 						GUI.Button(new Rect((float)(Screen.width / 2 + Screen.width / 8), -((float)Screen.height) + PanelOffset + (float)(Screen.height / 2) + (float)(Screen.height / 4), (float)(Screen.height / 8), (float)(Screen.height / 8)), string.Empty, Leaderboard);
 						if (mode == 1)
@@ -325,6 +343,9 @@
 			if (GUI.Button(new Rect(SlideOffset + (float)Screen.width, (float)(Screen.height / 2 + Screen.height / 8) - (float)Screen.height + PanelOffset, (float)(Screen.width / 2), (float)(Screen.width / 2)), string.Empty, ModeArcade))
 			{
 				mode = 0;
+				// The first round starts here rather than through a reload, so the chosen mode's
+				// best is read now.
+				LocalBest = loadLocalBest();
 				Trigger.Lost = false;
 				prev = 1;
 				ShowInformation = false;
@@ -333,6 +354,7 @@
 			if (GUI.Button(new Rect(SlideOffset + (float)Screen.width + (float)(Screen.width / 2), (float)(Screen.height / 2 + Screen.height / 8) - (float)Screen.height + PanelOffset, (float)(Screen.width / 2), (float)(Screen.width / 2)), string.Empty, ModeOneMinute))
 			{
 				mode = 1;
+				LocalBest = loadLocalBest();
 				Trigger.Lost = false;
 				prev = 1;
 				ShowInformation = false;
@@ -459,6 +481,38 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key of the local best for the current mode, so each mode keeps its own.
+	/// </summary>
+	public static string LocalBestKey()
+	{
+		if (mode == 1)
+		{
+			return "LocalBest_OneMinute";
+		}
+		return "LocalBest_Arcade";
+	}
+
+	/// <summary>
+	/// Reads the stored best for the current mode, 0 if none has been stored yet.
+	/// </summary>
+	public static int loadLocalBest()
+	{
+		return PlayerPrefs.GetInt(LocalBestKey(), 0);
+	}
+
+	/// <summary>
+	/// Raises LocalBest and the stored value for the current mode when Points passes it.
+	/// </summary>
+	public static void saveLocalBest()
+	{
+		if (Points > LocalBest)
+		{
+			LocalBest = Points;
+			PlayerPrefs.SetInt(LocalBestKey(), Points);
+		}
+	}
+
+	/// <summary>
 	/// Shared holder through which the load callback passes the best score back to writeScore.
 	/// </summary>
 	[Serializable]
